Updating an existing batch-details record treats the two child lists as complete. Any property or attachment row whose line number is absent from the model is deleted, and a null or empty list clears them all, whereas a null header field just leaves the stored value alone. To correct one certificate number, a caller must therefore resend every row or lose data. Offer a partial update that keeps unmentioned filled rows and lets the caller name rows to delete. Invalid or contradictory deletion requests should be refused before anything changes. The existing full update must behave as it does now.

The header and the child rows follow opposite rules in Update. For the header, a null in the model means "leave it", as the summary says and as the first check on model.Code shows. For the child rows, absence means "delete it". A caller who has learned the first rule can easily be caught out by the second, because nothing in the call distinguishes a deliberately short list from a complete one.

The cause is the filter that picks rows for deletion. For properties it selects a child when no model line shares its U_LineNum, or when IsRowFilled is false for it. The attachment filter has the same shape. The first half is what makes the lists authoritative: not being mentioned is enough to be deleted.

Take an object with filled attachment rows 1, 2 and 3, and a model that lists only line 2 with a new U_CertificateNo. Under the present lines, row 2 has a match and is filled, so it stays. Rows 1 and 3 have no match, so their positions are collected, ordered from highest to lowest and passed to DelRowAtPos. One corrected certificate number costs two attachments.

A null list goes further. Null is replaced with an empty list, Any on an empty list is false for every row, and so every row is selected. A caller who only wants to change U_Remarks and leaves both lists null ends up with no property rows and no attachment rows, which the comment above the null check already states plainly.

I don't want to change what Update means. Existing callers may well depend on a missing line being a deletion, since it is the only way to drop a row through the model today. So Update keeps its signature and its full synchronisation, and the partial behaviour becomes a separate public method, UpdatePartial, that a caller has to choose deliberately.

A flag on the model would be the other natural place, but that type is declared elsewhere and would carry the option to every consumer of it. A settable property on the serializer is worse: if one instance is shared, which is probable for a class like this, one caller's setting would leak into another's update. Passing the choice as an argument keeps it tied to a single call.

Copying the long body of Update into a second method would give two sets of field writes to keep in step. Instead the body becomes a private ApplyModel that takes a partial flag and the two lists of line numbers to delete. Update calls it with false and two nulls, and UpdatePartial calls it with true. The header writes and the row writes are then shared, and the only thing that branches is the deletion filter.

Once absence no longer means deletion, a partial caller needs another way to drop a row. Without one, removing a single row would send them back to the full update and to resending everything. So UpdatePartial accepts optional line numbers for properties and for attachments. Leaving them out means no filled row is deleted, which is the safe default for a method whose purpose is to preserve rows.

With the same rows 1, 2 and 3 and the same one-line model, a partial call with no deletions evaluates Any over an empty list, which is false, and the IsRowFilled half is false for filled rows too, so all three stay and only line 2 is written. If the caller also names attachment line 3, that row alone is selected, giving rows 1 and 2. A null attachment list with nothing named keeps all three.

Unfilled rows still go in both modes. The second half of the filter is there to clear blanks, and a blank row holds nothing a partial caller would want preserved. Keeping that half unconditional also means the append step that follows starts from the same kind of cleaned list in either mode, so I don't have to reason about stray blanks in the middle of the collection.

A deletion number that matches no row should not be ignored, because the file's stated rule is that a nonzero line number has to match an existing row. Asking to delete line 7 when there is none raises NotFoundException carrying 7. Zero gets the same answer, since a model line numbered 0 stands for a new row and therefore cannot identify an existing one.

Naming a line for deletion while also listing it in the model is a contradiction. I could let one side win, but either choice silently discards something the caller asked for, so it is an ArgumentException that states the line. Zero never reaches that comparison, so a model that adds new lines numbered 0 does not trip it by accident.

Both kinds of check run for properties and attachments before ApplyModel is called, so a refused deletion leaves the object and the model as they were. That guarantee covers only the deletion numbers. A listed line with an unknown number is still handled by the shared body, and probably fails only when its row is reached, after some fields are written. Moving that check would alter Update as well, so I leave it alone.

Tests should pin the one-line model against three rows in both modes, a null list in both modes, and a partial call that updates one row while deleting another. They should also assert that deletion numbers 7 and 0, and a number that is both listed and deleted, throw with the header untouched. Whether callers hold the concrete serializer or only its base type still has to be checked, because the new method is reachable only through the concrete class.

@@ -3,7 +3,9 @@
  * model. ToModel reads the header fields and the filled child rows into new model objects. Update
  * writes the non-null model values onto an existing object and syncs child rows by U_LineNum: it
  * deletes rows that the model lacks or that are unfilled, appends lines numbered 0, and requires
- * any other number to match an existing row. FillNew and FillNewExtended fill the given object,
+ * any other number to match an existing row. UpdatePartial does the same, except that filled rows
+ * the model lacks are kept unless the caller names their line numbers for deletion.
+ * FillNew and FillNewExtended fill the given object,
  * first clearing its starting child rows unless WithDefauls is true, and append every model line.
  * Child rows are written through a current-line cursor, so each write lands on the row chosen by
  * the SetCurrentLine call before it.
@@ -117,13 +119,79 @@
 			return model;
 		}
 		/// <summary>
-		/// Applies a model onto an existing object and returns the same udo instance. Header fields
-		/// are written only when the model value is non-null, so a null leaves the stored value
-		/// unchanged. U_ItemCode, U_SysNumber, U_BaseEntry, U_BaseType, U_MnfDocEntry, U_DistNumber
-		/// and U_QCADate are read by ToModel but never written here.
+		/// Applies a model onto an existing object and returns the same udo instance. The child
+		/// lists of the model are taken as complete, so a row that the model lacks is deleted. Use
+		/// UpdatePartial to keep such rows.
 		/// </summary>
 		public override IAdditionalBatchDetails Update(IAdditionalBatchDetails udo, AdditionalBatchDetailsModel model)
 		{
+			return ApplyModel(udo, model, false, null, null);
+		}
+
+		/// <summary>
+		/// Applies a model onto an existing object like Update, but takes its child lists as a
+		/// selection of rows. Filled rows that the model lacks are kept, and a null or empty list
+		/// keeps them all. A row is deleted only when its U_LineNum is named for deletion or when
+		/// it is unfilled.
+		/// </summary>
+		/// <param name="udo">Object to change, also the returned instance.</param>
+		/// <param name="model">Header values and the child lines to change or append.</param>
+		/// <param name="propertyLinesToDelete">U_LineNum of each property row to delete, or null for none.</param>
+		/// <param name="attachmentLinesToDelete">U_LineNum of each attachment row to delete, or null for none.</param>
+		/// <exception cref="NotFoundException">A line number does not match an existing row.</exception>
+		/// <exception cref="ArgumentException">A line is named for deletion and also listed in the model.</exception>
+		public IAdditionalBatchDetails UpdatePartial(
+			IAdditionalBatchDetails udo,
+			AdditionalBatchDetailsModel model,
+			System.Collections.Generic.IEnumerable<int> propertyLinesToDelete = null,
+			System.Collections.Generic.IEnumerable<int> attachmentLinesToDelete = null)
+		{
+			var propertyLines = (propertyLinesToDelete ?? Enumerable.Empty<int>()).ToList();
+			var attachmentLines = (attachmentLinesToDelete ?? Enumerable.Empty<int>()).ToList();
+
+			// Both lists are checked before the first write, so a refused deletion leaves the
+			// object unchanged. 0 marks a new line in the model, so it never names an existing row.
+			var propertiesMasterBean = (udo.Properties as IAdvancedUDOChildBean).IMasterBean.Childs;
+			foreach (var lineNum in propertyLines)
+			{
+				if (lineNum == 0 || !propertiesMasterBean.Any(childBean => childBean.U_LineNum == lineNum))
+				{
+					throw new NotFoundException(typeof(API.Documents.AdditionalBatchDetails.IAdditionalBatchDetailsProperties).FullName + ".U_LineNum", $"{lineNum}");
+				}
+				if (model.Properties != null && model.Properties.Any(properties => properties.U_LineNum == lineNum))
+				{
+					throw new ArgumentException($"Property line {lineNum} is both listed in the model and named for deletion.", nameof(propertyLinesToDelete));
+				}
+			}
+			var attachmentsMasterBean = (udo.Attachments as IAdvancedUDOChildBean).IMasterBean.Childs;
+			foreach (var lineNum in attachmentLines)
+			{
+				if (lineNum == 0 || !attachmentsMasterBean.Any(childBean => childBean.U_LineNum == lineNum))
+				{
+					throw new NotFoundException(typeof(API.Documents.AdditionalBatchDetails.IAdditionalBatchDetailsAttachments).FullName + ".U_LineNum", $"{lineNum}");
+				}
+				if (model.Attachments != null && model.Attachments.Any(attachments => attachments.U_LineNum == lineNum))
+				{
+					throw new ArgumentException($"Attachment line {lineNum} is both listed in the model and named for deletion.", nameof(attachmentLinesToDelete));
+				}
+			}
+
+			return ApplyModel(udo, model, true, propertyLines, attachmentLines);
+		}
+
+		/// <summary>
+		/// Shared body of Update and UpdatePartial. Header fields are written only when the model
+		/// value is non-null, so a null leaves the stored value unchanged. U_ItemCode, U_SysNumber,
+		/// U_BaseEntry, U_BaseType, U_MnfDocEntry, U_DistNumber and U_QCADate are read by ToModel
+		/// but never written here. The two line lists are used only when partial is true.
+		/// </summary>
+		private IAdditionalBatchDetails ApplyModel(
+			IAdditionalBatchDetails udo,
+			AdditionalBatchDetailsModel model,
+			bool partial,
+			System.Collections.Generic.List<int> propertyLinesToDelete,
+			System.Collections.Generic.List<int> attachmentLinesToDelete)
+		{
 			if (model.Code != null)
 			{
 				udo.Code = model.Code;
@@ -224,8 +292,9 @@
 			}
 			// The final argument is true in every call in this file.
 			UDFsToUdo(udo, model, true);
-			// A null list is replaced with an empty one. The deletion below then matches no row,
-			// so a null or empty Properties list removes every existing property row.
+			// A null list is replaced with an empty one. In a full update the deletion below then
+			// finds no row listed, so a null or empty Properties list removes every existing
+			// property row. In a partial update such a list deletes no filled row by itself.
 			if (model.Properties == null)
 			{
 				model.Properties = new System.Collections.Generic.List<AdditionalBatchDetailsProperties>();
@@ -233,7 +302,15 @@
             // Remember all master beans, as we need to work directly on it.
 			var propertiesMasterBean = (udo.Properties as IAdvancedUDOChildBean).IMasterBean.Childs;
 			// delete all that has do not appear (UDF does not serilazed all lines, just it is new one, so we need to delete child that was not serilized and appear as UDF with Code = '0')
-			foreach (var childBean in propertiesMasterBean.Where(childBean => !model.Properties.Any(properties => childBean.U_LineNum == properties.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+			// A partial update drops only the lines named for deletion instead of all unlisted ones.
+			// Unfilled rows are dropped in both modes.
+			foreach (var childBean in propertiesMasterBean
+				.Where(childBean => (partial
+					? propertyLinesToDelete.Any(lineNum => childBean.U_LineNum == lineNum)
+					: !model.Properties.Any(properties => childBean.U_LineNum == properties.U_LineNum))
+					|| !(childBean as IAdvancedUDOChildBean).IsRowFilled())
+				.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
+				.OrderByDescending(i => i))
 			{
 				// OrderByDescending reads the whole source before it yields a position, so all
 				// positions are known before the first deletion. Deleting from the highest
@@ -315,7 +392,8 @@
 				UDFsToUdo(udoProperties, properties, true);
 			});
 			// As for Properties, a null or empty Attachments list ends with every existing
-			// attachment row deleted.
+			// attachment row deleted in a full update, and with the filled rows kept in a partial
+			// one unless they are named for deletion.
 			if (model.Attachments == null)
 			{
 				model.Attachments = new System.Collections.Generic.List<AdditionalBatchDetailsAttachments>();
@@ -323,7 +401,14 @@
             // Remember all master beans, as we need to work directly on it.
 			var attachmentsMasterBean = (udo.Attachments as IAdvancedUDOChildBean).IMasterBean.Childs;
 			// delete all that has do not appear (UDF does not serilazed all lines, just it is new one, so we need to delete child that was not serilized and appear as UDF with Code = '0')
-			foreach (var childBean in attachmentsMasterBean.Where(childBean => !model.Attachments.Any(attachments => childBean.U_LineNum == attachments.U_LineNum) || !(childBean as IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
+			// The partial rule is the same as for the property rows.
+			foreach (var childBean in attachmentsMasterBean
+				.Where(childBean => (partial
+					? attachmentLinesToDelete.Any(lineNum => childBean.U_LineNum == lineNum)
+					: !model.Attachments.Any(attachments => childBean.U_LineNum == attachments.U_LineNum))
+					|| !(childBean as IAdvancedUDOChildBean).IsRowFilled())
+				.Select(i => (i as IAdvancedUDOChildBean).CurrentPosition)
+				.OrderByDescending(i => i))
 			{
 				// Deleted highest position first, for the same reason as the property rows.
 				udo.Attachments.DelRowAtPos(childBean);
